Once a disposable is registered with a script's runtime context, the only way off the list is to be disposed with everything else. A script cannot hand one object on to something that outlives the run. Let internal code withdraw a single registered object without disposing it and learn whether it was registered. This must also be safe while the registered objects are being disposed, with no other object skipped.

DisposeRegistered is all or nothing. When btb is not null, it walks the list from index 0, passes every entry to xx.uz, and then clears the list. An object that should survive the run, for example one whose ownership passes to longer-lived code, gets the same treatment as a forgotten temporary. What is missing is a way to take one entry out beforehand, leaving the object itself untouched.

I add an internal method, UnregisterDisposable, which finds the entry, removes it and returns true. It returns false when there is no list or no matching entry. It deliberately does not call xx.uz, because the point is to give the object back to the caller. The alternative would be an argument to DisposeRegistered naming the objects to spare. That pushes the knowledge to whoever ends the run, whereas the code that hands an object over is the code that knows it should survive. A separate method also leaves DisposeRegistered with its present signature, so existing calls need no change.

Removal does bring a hazard that the present loop is not built for. The loop counts with a local i, and handing an entry to xx.uz may well run code that withdraws an object, perhaps the very one being disposed. Take a list of a, b, c where a withdraws itself while it is being handled at index 0. With the local counter the list becomes b, c, i moves to 1, and c is handled next, so b is never disposed and is then dropped by the Clear. I therefore keep the position in a field, disposeIndex, and step it back whenever the removed index is at or before it. In the same example it goes to -1, the loop raises it to 0, and b comes next, followed by c. If a withdraws c instead, index 2 is past position 0, nothing shifts, and the pass ends after b with c left alive.

Outside a pass the field holds a leftover value, and a withdrawal may lower it. That is harmless, since the loop always starts by setting it to 0. With no withdrawals, the entries go to xx.uz in the same order as now, and the list is still read by its live Count. I considered walking a copy of the list, but then an object withdrawn midway would still be disposed, and one added midway would be missed, although the present loop picks it up.

Tests should pin down that a withdrawn object is not disposed while its neighbours are, and that an unknown object, or a context with no list, gives false. They should also cover an entry withdrawing itself, an earlier one and a later one during the pass. Removing one entry is enough only if an object is held once; registration probably ensures that, but it is worth confirming. Nothing calls the new method yet, so handing objects over remains a matter for the code that needs it.

@@ -15,6 +15,10 @@
 {
 	internal sealed class ScriptRuntimeContext : ConstructInstance
 	{
+		// Position of the entry DisposeRegistered is working on. It is a field so that
+		// UnregisterDisposable can shift it when an entry is withdrawn during the pass.
+		private int disposeIndex;
+
 		internal ScriptRuntimeContext(ScriptEngine engine, PObjectConstruct construct) : base(engine, construct, true)
 		{
 		}
@@ -99,13 +103,36 @@
 			}
 		}
 
+		// Withdraws a registered object without disposing it, so that it outlives
+		// DisposeRegistered. Returns false when the object is not registered.
+		internal bool UnregisterDisposable(IDisposable disposable)
+		{
+			if (btb == null)
+			{
+				return false;
+			}
+			int index = btb.IndexOf(disposable);
+			if (index < 0)
+			{
+				return false;
+			}
+			btb.RemoveAt(index);
+			// The entries behind the removed one move up, so a running pass has to step back or
+			// it would skip one. Outside a pass the value does not matter.
+			if (index <= disposeIndex)
+			{
+				disposeIndex--;
+			}
+			return true;
+		}
+
 		internal void DisposeRegistered()
 		{
 			if (btb != null)
 			{
-				for (int i = 0; i < btb.Count; i++)
+				for (disposeIndex = 0; disposeIndex < btb.Count; disposeIndex++)
 				{
-					xx.uz(btb[i]);
+					xx.uz(btb[disposeIndex]);
 				}
 				btb.Clear();
 				// Nulling the list makes repeated calls do nothing and lets later registrations
